Once the operator starts preparing a conference, the participant list is frozen: clicks on abonents do nothing, and a click on a group header can throw the whole preparation away if that group contains a connected abonent. Fixing one wrong choice means cancelling and starting again. While a conference is being prepared, the operator should be able to add free abonents and drop chosen ones, singly or by group header. Connected or unset abonents must not join or disturb the preparation. Cancelling should leave the connectable marks matching the remaining selection. Preparing a group with a main abonent stays as it is.

The handler for item clicks branches on State, and the branch for CreatingConference is a bare break. Its own summary says so: clicks are ignored and the selection is frozen. The only effect of such a click is that the connection timer is stopped and the idle timer restarts, which postpones the timeout but gives the operator nothing. So a conference started with one wrong abonent can only be corrected by leaving the preparation and entering it again.

Group headers behave differently, and worse. Group_OnClicked does not look at State at all, so during a preparation it still runs the ordinary toggle through AddSelected and RemoveSelected. The comment on it notes that both of them call Reset when connected items are involved. A header click on a group with one busy member therefore ends the preparation instead of extending it.

Take a conference being prepared with A, B and C selected, and a free abonent D. Today a click on D reaches the empty branch and the selection is still A, B, C; a click on B also changes nothing. With the new behaviour the click on D gives A, B, C, D, and a following click on B gives A, C, D. The operator swaps one participant for another without leaving the CreatingConference state.

Now take a header click on a group holding free D and connected E, with the same three selected. Today E is an unselected member, so the handler tries to select the whole group, E reaches AddSelected, and the Reset follows. Under the new rule D joins, E is passed over, and the state stays CreatingConference. A second click on the same header finds nobody left who could join, so D is dropped again.

The obvious shortcut is to let the conference branch call AddSelected and RemoveSelected, as the Default branch does. I reject it because of that Reset. It makes sense in Default, where clicking a connected abonent means switching attention to an existing communication. In a preparation it would destroy the work in progress. It would also strike when a chosen participant becomes connected in the meantime, because removing that participant is exactly what the operator then wants to do.

So I want one small method that puts an item into the conference or takes it out, keeping the Selected flag and _selectedItems in step and never calling Reset. Joining is guarded: the placeholder must be set and the item must not be connected. Leaving is not guarded, so a participant who was fine when chosen and is busy now can still be dropped. A refused join leaves the item exactly as it was.

I considered refusing to drop anyone once only three participants remain, since a conference needs more than two before CanConnect allows it. That would force the operator to add the replacement first and drop the wrong abonent second, and a click that silently does nothing is the very awkwardness I am fixing. Letting the count fall is simpler: connecting is unavailable until somebody is added, and cancelling is still possible.

The header rule follows the ordinary one, with a narrower question. The ordinary toggle asks whether any member is unselected; for a conference I ask whether any unselected member is able to join. Without that narrowing, a group with a permanently busy member would always count as incomplete and a second click could never drop it. When nobody can join, every selected member of the group is dropped, and members who were not selected are unaffected.

The CanBeConnected marks need attention too. In Default every item click recomputes them for all items from Selected and the three Can* properties. The same computation is right during a preparation, because it includes CanConnect, which takes the state into account. I move the loop into a shared method so both paths use the same expression, and the result in Default is unchanged. An added participant gains its mark, a dropped one loses it, and falling to two participants clears the marks altogether.

That last case has a consequence in Cancel. Cancel keeps the selection and returns to Default, where two free abonents can be connected as an ordinary pair, yet their marks have just been cleared under the conference rule. So Cancel has to recompute the marks after the state has changed. I limit this to leaving CreatingConference, because the group flow with a main abonent is not part of this work and its cancel path should behave as before.

Listeners have to hear about each change. The command view model ties its connect command to CanConnect and subscribes to OnSelectedChange, so I raise that event after the marks are current, for both kinds of click. The connect command already chooses its action by State, so the adjusted list should go out through the existing conference call without any change there. That the subscriber refreshes command availability on this event is probably so, given how the Default branch relies on it.

The idle timer also matters. For item clicks the restart at the end of the handler already runs in every state, so the new branch gets it without extra work. The header handler shows no restart at its start, and my conference path returns early, so it has to restart the timer itself. Otherwise an operator who assembles a conference by headers could lose it to the timeout while still working.

I deliberately leave CreatingGroup alone. A click on a selected item in that flow could reasonably mean either dropping a participant or choosing a different main abonent, and deciding between them is a separate question. SelectingMain keeps its present meaning for the same reason. The summary of the click handler has to stop saying that both creating states ignore clicks, and the one on CreateConference should mention that the list stays open.

Tests should start from three free items in CreatingConference and pin down the single clicks: a fourth free item joins, a chosen one leaves, and a connected or unset one is refused with the state intact. A chosen item that becomes connected must be removable without losing the others. For headers, the mixed group should add only its free member and drop it on the second click. Finally, after trimming to two and cancelling, both remaining items should be selected and marked as connectable, and group preparation should still ignore item clicks once a main abonent is chosen.

@@ -334,7 +334,8 @@
         /// removed, then every item's CanBeConnected is set to whether it is selected and some
         /// multi-abonent action is now possible. In SelectingMain, only a click on a selected item
         /// with a set placeholder counts: it becomes main and the state moves to CreatingGroup.
-        /// CreatingConference and CreatingGroup ignore clicks, which freezes the selection.
+        /// In CreatingConference a click adds a free item to the participants or drops a chosen
+        /// one. CreatingGroup ignores clicks, which freezes the selection.
         /// </summary>
         public void _item_OnSelectedChanged(MatrixItemVM sender)
         {
@@ -353,13 +354,7 @@
                             RemoveSelected(sender);
                         }
 
-                        foreach (var group in Groups)
-                        {
-                            foreach (var item in group.Items)
-                            {
-                                item.UpdateCanBeConnected(item.Selected && (CanConnect || CanCreateConference || CanCreateGroup));
-                            }
-                        }
+                        RefreshCanBeConnected();
 
                         OnSelectedChange?.Invoke();
                     }
@@ -376,6 +371,11 @@
                     }
                     break;
                 case OperatorMatrixState.CreatingConference:
+                    {
+                        SetParticipant(sender, !sender.Selected);
+                        RefreshCanBeConnected();
+                        OnSelectedChange?.Invoke();
+                    }
                     break;
                 default:
                     break;
@@ -429,10 +429,17 @@
         /// <summary>
         /// Toggles a whole group: if any item is unselected, all are selected; otherwise all are
         /// deselected. Because AddSelected and RemoveSelected call Reset when connected items are
-        /// involved, the resulting selection can differ from the group's item list.
+        /// involved, the resulting selection can differ from the group's item list. While a
+        /// conference is being prepared the click only changes its participants and never resets.
         /// </summary>
         private void Group_OnClicked(OperatorGroupVM sender)
         {
+            if (State == OperatorMatrixState.CreatingConference)
+            {
+                ToggleGroupParticipants(sender);
+                return;
+            }
+
             var hasNotSelectedItem = sender.Items.Where(i => !i.Selected).Any();
 
             if (hasNotSelectedItem)
@@ -447,6 +454,69 @@
                 foreach (var item in sender.Items)
                 {
                     RemoveSelected(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group click in CreatingConference: if any unselected member can join, all such members
+        /// join; otherwise every selected member is dropped. Members that cannot join do not count
+        /// as missing, so a group with a connected abonent can still be toggled off.
+        /// </summary>
+        private void ToggleGroupParticipants(OperatorGroupVM group)
+        {
+            var hasItemToJoin = group.Items.Any(i => !i.Selected && CanJoinConference(i));
+
+            foreach (var item in group.Items)
+            {
+                SetParticipant(item, hasItemToJoin);
+            }
+
+            RefreshCanBeConnected();
+            OnSelectedChange?.Invoke();
+            _selectionTimer.Restart();
+        }
+
+        private bool CanJoinConference(MatrixItemVM item)
+        {
+            return item.AbonentPlaceHolder.IsSetted && !item.HasConnected;
+        }
+
+        /// <summary>
+        /// Adds an item to the conference being prepared or drops it. AddSelected and
+        /// RemoveSelected are not used because their Reset would abandon the preparation. Dropping
+        /// is always allowed, even for an item connected in the meantime; with fewer than three
+        /// participants CanConnect stays false until another one is added.
+        /// </summary>
+        private void SetParticipant(MatrixItemVM item, bool participates)
+        {
+            if (participates && !CanJoinConference(item))
+            {
+                return;
+            }
+
+            item.Selected = participates;
+            if (!participates)
+            {
+                _selectedItems.Remove(item);
+            }
+            else if (!_selectedItems.Contains(item))
+            {
+                _selectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected items as connectable when some multi-abonent action is possible in
+        /// the current state, and clears the mark on all others.
+        /// </summary>
+        private void RefreshCanBeConnected()
+        {
+            foreach (var group in Groups)
+            {
+                foreach (var item in group.Items)
+                {
+                    item.UpdateCanBeConnected(item.Selected && (CanConnect || CanCreateConference || CanCreateGroup));
                 }
             }
         }
@@ -661,7 +731,14 @@
                 _mainAbonent.IsMain = false;
                 _mainAbonent = null;
             }
+            var wasCreatingConference = State == OperatorMatrixState.CreatingConference;
             State = OperatorMatrixState.Default;
+            // A conference trimmed to two items has no connectable marks, but in Default those two
+            // can be connected as a pair.
+            if (wasCreatingConference)
+            {
+                RefreshCanBeConnected();
+            }
             OnSelectedChange?.Invoke();
         }
 
@@ -753,7 +830,8 @@
 
         /// <summary>
         /// Only switches to CreatingConference; the command itself is sent later by
-        /// ConnectAsConference. The idle timer restarts even when the check fails.
+        /// ConnectAsConference. Until then item and group clicks can still add or drop
+        /// participants. The idle timer restarts even when the check fails.
         /// </summary>
         public void CreateConference()
         {
